On the filter form, the day count decides how the report's day columns are split, but nothing shows the user which ranges a number gives until the browse is open. If the count cannot be read as a whole number, OK just puts the cursor back in the box without saying why.

While the cursor is in the day count box, show the resulting ranges beside it and keep them current as the user types. If the number is unreadable, zero or negative, say what is expected instead. Use Vietnamese or English to match the program language. What OK accepts must not change.

The day count is the one value on this form whose effect is not obvious from the value itself. A date filters by date, but a number such as 45 is turned into a set of column ranges, and the user has to work those out or press OK and look. The form already holds the number, so it can show the ranges before the browse starts.

There is a second gap in the OK handler. When TxtSo_ngay.Value is null, DBNull or not parseable as an int, the code calls TxtSo_ngay.Focus() and returns. The two date checks beside it probably explain themselves with a message, but the day count check has none. To the user, OK simply appears to do nothing.

I want one mechanism to cover both gaps. A tooltip placed to the right of the box, open for as long as the box holds keyboard focus, can carry either the ranges or a short hint about what to enter. A message box would answer only the second gap. It would also need a message number for ExMessageBox, and I have no number I know to be free. A permanent label would need a change to the form's layout, while a ToolTip object can be created and driven entirely from this class.

For opening and closing, I prefer IsKeyboardFocusWithinChanged to the existing GotFocus handler. The editor probably hosts an inner text box, so GotFocus can arrive more than once, and it has no matching signal for switching to another window. The keyboard-focus-within flag changes once on the way in and once on the way out, which is exactly the lifetime the preview needs. TxtSo_ngay_GotFocus keeps its single job of selecting the text. I subscribe in the constructor, after InitializeComponent, so the handlers are attached once per form instance, even though the form is hidden and shown again.

The text is refreshed on PreviewKeyUp, by which time the typed character should have reached the editor. That handler sets only the content and never opens the tooltip. Otherwise a key released just after OK could bring the preview back over a hidden form. It reads TxtSo_ngay.Value, the same property OK parses, so the preview and the check judge the same value. Whether the editor updates Value on every keystroke, and not only when the edit ends, still has to be checked on the real control. A paste done with the mouse alone is not picked up until the next key or the next time the box gains focus, which I accept for a preview.

The ranges follow from the count n: up to n, then n + 1 to 2n, then 2n + 1 to 3n, then above 3n. For 30 the English text is "Day columns: 30 | 31 - 60 | 61 - 90 | > 90", and for 45 it is "Day columns: 45 | 46 - 90 | 91 - 135 | > 135". Under the present lines neither value gives the user any sign of its ranges on this form. The real captions are built when the browse is set up, so their wording and bounds should be compared with this formula once. I do the arithmetic in long, because the box may hold any int and tripling a very large one would overflow.

Zero and negative counts need care. OK lets them through today, and the formula would turn 0 into "1 - 0", which is nonsense. For those values the preview shows the same hint as for unreadable input, asking for a whole number of days above 0. I leave the OK check itself alone: rejecting zero would be a change of rule that nobody has asked for, so the hint advises and does not block.

If the box is empty and the user clicks OK, the present code moves focus there and says nothing. With the new lines the same return happens, but ShowDayColumns runs straight after the Focus call, so the hint is open beside the box. The call matters even when the box already had focus, since no focus change fires then and the text might be stale. The comment above that check says there is no message, so it has to be reworded.

On a successful OK the form is hidden, not closed. Losing visibility should also take the focus away and so close the tooltip, but a popup left floating over the browse would be ugly, so I close it explicitly just before Hide. I know that StartUp reads TxtSo_ngay.Value and condition back from this form when it refreshes the data. Neither is written by the new code, so that path gets what it gets today.

A test should pin the text for 30 and 45, for an empty box, for 0 and -5, and for int.MaxValue, in both languages. By hand, I would check that the preview follows typing, disappears on Tab, on switching windows and on OK, and reappears when the form is shown again and the box is entered. I would also confirm that OK with 0 still starts the browse.

@@ -35,11 +35,21 @@
         public bool isFirstLoad = true;
         string M_LAN = "";
 
+        /// <summary>
+        /// Shows beside TxtSo_ngay which day columns the entered count gives.
+        /// </summary>
+        private ToolTip tipSo_ngay = new ToolTip();
+
         public FrmLoc()
         {
             InitializeComponent();
             SysFunc.LoadIcon(this);
             BindingSysObj = StartupBase.SysObj;
+
+            tipSo_ngay.PlacementTarget = TxtSo_ngay;
+            tipSo_ngay.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
+            TxtSo_ngay.IsKeyboardFocusWithinChanged += TxtSo_ngay_IsKeyboardFocusWithinChanged;
+            TxtSo_ngay.PreviewKeyUp += TxtSo_ngay_PreviewKeyUp;
         }
         #region =============== event ===================
         private void Form_Loaded(object sender, RoutedEventArgs e)
@@ -127,10 +137,12 @@
                 }
                 int so_ngay;
                 // The day count must parse as an int; when it does not, focus returns to the box
-                // without a message, and zero or negative values pass.
+                // and the hint beside it says what to enter. Zero or negative values pass.
                 if (TxtSo_ngay.Value == null || TxtSo_ngay.Value == System.DBNull.Value || !int.TryParse(TxtSo_ngay.Value.ToString(), out so_ngay))
                 {
                     TxtSo_ngay.Focus();
+                    // The box may already have had the focus, so the hint is refreshed here too.
+                    ShowDayColumns();
                     return;
                 }
                 //reset dsource
@@ -160,6 +172,7 @@
                
                 // The form is hidden rather than closed so CTRL_L can show it again with the same
                 // values.
+                tipSo_ngay.IsOpen = false;
                 this.Hide();
 
                 // Reset on every OK so filters from earlier runs do not pile up.
@@ -198,6 +211,46 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the day column preview open only while the day count box has the keyboard focus.
+        /// </summary>
+        private void TxtSo_ngay_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ShowDayColumns();
+            else
+                tipSo_ngay.IsOpen = false;
+        }
+
+        private void TxtSo_ngay_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Only the text changes here, so a key released after OK cannot reopen the preview.
+            tipSo_ngay.Content = GetDayColumnsText();
+        }
+
+        private void ShowDayColumns()
+        {
+            tipSo_ngay.Content = GetDayColumnsText();
+            tipSo_ngay.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Lists the day columns for the entered count, or says what to enter when the count is
+        /// not a whole number above zero.
+        /// </summary>
+        private string GetDayColumnsText()
+        {
+            bool isVietnamese = StartupBase.M_LAN.ToUpper().Equals("V");
+            int so_ngay;
+            if (TxtSo_ngay.Value == null || !int.TryParse(TxtSo_ngay.Value.ToString(), out so_ngay) || so_ngay <= 0)
+                return isVietnamese ? "Nhập số ngày là số nguyên lớn hơn 0" : "Enter a whole number of days above 0";
+
+            // long keeps three times a very large count from overflowing.
+            long n = so_ngay;
+            string columns = string.Format("{0} | {1} - {2} | {3} - {4} | > {4}", n, n + 1, 2 * n, 2 * n + 1, 3 * n);
+            return (isVietnamese ? "Các cột theo số ngày: " : "Day columns: ") + columns;
+        }
+
         private void TxtSo_ngay_GotFocus(object sender, RoutedEventArgs e)
         {
             TxtSo_ngay.SelectAll();
